Filtering the page tree by several kinds of term gives misleading results. Choosing a language and a device keeps a page that has that language in one context and that device in another, although no context has both. The same goes for persona and status. Selected terms should describe one context, so editors only see pages that really have that variant. A missing-language, missing-persona or missing-device term should likewise be judged within the other selected language, persona and device. Choosing several statuses should widen the result, as several languages do. Filtering by one kind alone should otherwise behave as today.

FilterContent passes the query through one method per kind of term. AddLanguageFilters, AddPersonaFilters, AddDeviceFilters and AddStatusFilters each attach their own Where, and each Where contains its own Any over PageStateContexts. Those conditions are ANDed at the level of the state, so nothing ties them to the same context. The language condition can be satisfied by one context and the device condition by another.

Take a state with two contexts, one in language E on desktop and one in language F on phone. With the terms E and phone, the present language filter passes because of the first context, and the device filter passes because of the second. The state is kept, although it has no phone context in language E. An editor who picks those two terms together is almost certainly asking for that combination, and this page does not have it.

Status suffers in the same way, and it probably hurts more there. Language F with WaitingForApproval keeps a state whose F context is already published, as long as some other context awaits approval. Anyone using the filter as a work queue for one language gets pages with nothing to approve in it.

The cure is to stop letting each kind build its own Any. Each of the four selecting methods should return a condition on a single context, and one place should apply all four to the same row. I want AddContextFilters to do that: take the contexts of a state, narrow them by language, persona and device, and ask whether any that remain satisfy the status. For the example above, narrowing to E leaves the desktop context, narrowing that to phone leaves nothing, and the state drops out.

One alternative is a single large lambda with a flag per kind, in the style the status filter uses for its own flags. It would work, but four flags and three array lookups in one expression are hard to read, and the missing-term filters need some of the same conditions again. Separate expressions can be reused. The tag filter's closing Any already receives a captured expression on an AsQueryable sequence, so composing captured expressions over a navigation collection is a form this query provider is already asked to translate. Chaining Where calls also spares me a helper for joining expressions with AND.

A kind with no terms must not constrain anything, and a request with no selecting terms must not even demand that a state has a context. So each condition method returns null when it has nothing to say. AddContextFilters hands the query back untouched if all four are null, and only otherwise replaces the remaining nulls with an expression that accepts every context. That distinction matters because a blanket Any over an always-true condition would silently remove states without contexts.

The status method needs a decision of its own. Today Unpublished and WaitingForApproval are ORed, while Published is ANDed as a further Where. If I carried that AND over to a single context, Unpublished plus Published would demand one context that is both, which is hardly a useful question. The summary on FilterContent already says that multiple terms of one kind are ORed, and status is the exception to it. I make all three alternatives. A state whose only context is unpublished, with no publish date, is dropped today when both terms are chosen and is kept afterwards.

An unrecognised status key sets none of the three flags, and today that leaves the query alone. I keep this by returning null when no flag is set. The Published test still accepts a context whose PublishOn or FuturePublishOn has passed. I also leave the current time inside the expression, where it stands today, so that the moment at which it is read does not move.

The missing-term filters have the mirror-image problem. With phone and MISSING:F, a state holding F on desktop and E on phone is dropped, because the F context is found anywhere on the state. Yet the phone variant in F is exactly what is missing. The absence check should therefore look only at contexts that meet the selected terms of the other kinds. Narrowed to phone, only the E context remains, no F is found, and the state is kept.

Two kinds of narrowing would be wrong there. A missing filter must not use the selected terms of its own kind: with E and MISSING:F, looking only at E contexts could never find an F one, so the missing term would mean nothing. Nor should it use status. With WaitingForApproval and MISSING:F, an F context that exists but is already published would be reported as missing, which is false. So language looks at persona and device, persona at language and device, and device at language and persona.

I leave the preconditions of the missing filters at state level. The language one asks for any context, the persona one for a context with a persona, and the device one for a context with a non-empty device type. Narrowing them as well would drop a page that is personalised in other languages but lacks the persona in the selected one, and that is a page an editor looking for gaps wants to see. With only the absence half narrowed, a missing filter taken by itself can keep more states than today but never fewer.

Filters of a single kind should come out the same, status combinations aside. With only E selected, the other three conditions accept everything and the question reduces to whether some context uses E. With only MISSING:F, both narrowing conditions accept everything and the check is the present one. Malformed GUID keys still reach Guid.Parse, and device names are still lowered on both sides. When two devices are selected with a missing language, the language has to be absent on both, which follows from terms of one kind being alternatives.

The methods I reshape are private, so code outside the class cannot depend on their signatures. The class is partial, though, and it still has to be checked that no other part calls the four selecting methods; probably none does. The content admin has its own service of the same name with its own AddLanguageFilters and companions, and that one stays as it is. The opening comment and the FilterContent summary both describe the narrowing, so they need to state the one-context rule.

Tests should pin the split case first: E on desktop plus F on phone must fail for E and phone and pass for E and desktop. They should cover language with status in the same shape, the phone and MISSING:F case in both directions, and E with MISSING:F to prove that a kind does not narrow itself. Unpublished with Published should return states having either. A term list holding only an unknown status should still return a state without contexts. At least one of these is worth running against the real database provider, since in-memory collections would not reveal a translation problem.

@@ -2,7 +2,8 @@
  * Builds the filtered page tree for one website. FilterContent composes a query over PageState
  * rows that belong to the website or are shared content. It drops page types whose features are
  * disabled, keeps only published states in viewing mode, and then narrows by language, persona,
- * device, status and tag terms. FilterContentForTree runs that query and, when terms are given,
+ * device, status and tag terms. Selected language, persona, device and status terms must all be
+ * met by the same context of a state. FilterContentForTree runs that query and, when terms are given,
  * adds the ancestor nodes of every match, flagged "NonMatching", so each match still hangs from
  * its parents. Both paths attach each state's Page and latest PageVersion, fill in scheduling and
  * draft flags from the contexts, and return the result through SortPageStates.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Linq.Expressions;
 
 	using Jalnotec.Common.Extensions;
 	using Jalnotec.Common.Providers;
@@ -191,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Returns an unexecuted query. Every filter below is ANDed onto it, while multiple terms
-		/// of one kind are ORed inside their own filter.
+		/// Returns an unexecuted query. Every filter below is ANDed onto it, while multiple
+		/// selected terms of one kind are ORed. Selected language, persona, device and status
+		/// terms have to be met together by one context of the state.
 		/// </summary>
 		public IEnumerable<PageState> FilterContent(IUnitOfWork unitOfWork, Guid websiteId, IList<TreeFilterModel> filterTerms)
 		{
@@ -216,13 +219,10 @@
 			// its terms first and leaves the query unchanged.
 			if (filterTerms != null)
 			{
-				results = this.AddLanguageFilters(results, filterTerms);
+				results = this.AddContextFilters(results, filterTerms);
 				results = this.AddMissingLanguageFilters(results, filterTerms);
-				results = this.AddPersonaFilters(results, filterTerms);
 				results = this.AddMissingPersonaFilters(results, filterTerms);
-				results = this.AddDeviceFilters(results, filterTerms);
 				results = this.AddMissingDeviceFilters(results, filterTerms);
-				results = this.AddStatusFilters(results, filterTerms);
 				results = this.AddTagFilters(results, filterTerms);
 			}
 
@@ -301,114 +301,165 @@
 		}
 
 		/// <summary>
-		/// Plain keys are language GUIDs, and keys with the "MISSING:" prefix are left to the next
-		/// filter. Guid.Parse throws on any other key.
-		/// </summary>
-		private IQueryable<PageState> AddLanguageFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.Language && !o.Key.StartsWith("MISSING:")))
-			{
-				var languageIds = filterTerms.Where(o => o.Type == TreeFilterType.Language && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
-				// Keeps a state if any of its contexts uses one of the selected languages; several
-				// languages act as OR.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.LanguageId.HasValue && languageIds.Contains(p.LanguageId.Value)));
+		/// Keeps a state only if a single one of its contexts meets every kind of selected term.
+		/// Example: language E plus device phone drops a state that has E only on desktop and
+		/// phone only in another language.
+		/// </summary>
+		private IQueryable<PageState> AddContextFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
+		{
+			var languageMatch = this.GetLanguageMatch(filterTerms);
+			var personaMatch = this.GetPersonaMatch(filterTerms);
+			var deviceMatch = this.GetDeviceMatch(filterTerms);
+			var statusMatch = this.GetStatusMatch(filterTerms);
+
+			// Without any selected term the query must stay as it is, because the Any below would
+			// drop states that have no contexts.
+			if (languageMatch == null && personaMatch == null && deviceMatch == null && statusMatch == null)
+			{
+				return pageStateQuery;
+			}
+
+			// A kind without selected terms accepts every context.
+			languageMatch = languageMatch ?? (p => true);
+			personaMatch = personaMatch ?? (p => true);
+			deviceMatch = deviceMatch ?? (p => true);
+			statusMatch = statusMatch ?? (p => true);
+
+			return pageStateQuery.Where(o => o.PageStateContexts
+				.AsQueryable()
+				.Where(languageMatch)
+				.Where(personaMatch)
+				.Where(deviceMatch)
+				.Any(statusMatch));
+		}
+
+		/// <summary>
+		/// Plain keys are language GUIDs, and keys with the "MISSING:" prefix are left to
+		/// AddMissingLanguageFilters. Guid.Parse throws on any other key. Like the other match
+		/// methods, this returns null when no term of its kind is selected.
+		/// </summary>
+		private Expression<Func<PageStateContext, bool>> GetLanguageMatch(IList<TreeFilterModel> filterTerms)
+		{
+			var languageIds = filterTerms.Where(o => o.Type == TreeFilterType.Language && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
+			if (languageIds.Length == 0)
+			{
+				return null;
+			}
+
+			// Accepts a context that uses one of the selected languages; several languages act as
+			// OR.
+			return p => p.LanguageId.HasValue && languageIds.Contains(p.LanguageId.Value);
+		}
+
+		private IQueryable<PageState> AddMissingLanguageFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
+		{
+			if (filterTerms.Any(o => o.Type == TreeFilterType.Language && o.Key.StartsWith("MISSING:")))
+			{
+				var languageIds = filterTerms.Where(o => o.Type == TreeFilterType.Language && o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key.Replace("MISSING:", string.Empty))).ToArray();
+				var personaMatch = this.GetPersonaMatch(filterTerms) ?? (p => true);
+				var deviceMatch = this.GetDeviceMatch(filterTerms) ?? (p => true);
+				// A state with no contexts is excluded. Otherwise it is kept only when no context
+				// for the selected personas and devices uses a listed language. Example:
+				// "MISSING:X" plus phone keeps states that have X on desktop but not on phone.
+				// Status is left out, since a context in another status is not missing.
+				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any()
+					&& !o.PageStateContexts
+						.AsQueryable()
+						.Where(personaMatch)
+						.Where(deviceMatch)
+						.Any(p => p.LanguageId.HasValue && languageIds.Contains(p.LanguageId.Value)));
 			}
 
 			return pageStateQuery;
 		}
 
-		private IQueryable<PageState> AddMissingLanguageFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.Language && o.Key.StartsWith("MISSING:")))
-			{
-				var languageIds = filterTerms.Where(o => o.Type == TreeFilterType.Language && o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key.Replace("MISSING:", string.Empty))).ToArray();
-				// A state with no contexts is excluded. Otherwise it is kept only when none of its
-				// contexts uses a listed language. Example: "MISSING:X" keeps states that have
-				// contexts but none in language X.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any() && !o.PageStateContexts.Any(p => p.LanguageId.HasValue && languageIds.Contains(p.LanguageId.Value)));
+		private Expression<Func<PageStateContext, bool>> GetPersonaMatch(IList<TreeFilterModel> filterTerms)
+		{
+			var personaIds = filterTerms.Where(o => o.Type == TreeFilterType.Persona && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
+			if (personaIds.Length == 0)
+			{
+				return null;
+			}
+
+			// Works like the language match, but compares PersonaId.
+			return p => p.PersonaId.HasValue && personaIds.Contains(p.PersonaId.Value);
+		}
+
+		private IQueryable<PageState> AddMissingPersonaFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
+		{
+			if (filterTerms.Any(o => o.Type == TreeFilterType.Persona && o.Key.StartsWith("MISSING:")))
+			{
+				var personaIds = filterTerms.Where(o => o.Type == TreeFilterType.Persona && o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key.Replace("MISSING:", string.Empty))).ToArray();
+				var languageMatch = this.GetLanguageMatch(filterTerms) ?? (p => true);
+				var deviceMatch = this.GetDeviceMatch(filterTerms) ?? (p => true);
+				// Unlike the language version, the state must have at least one context with a
+				// persona set, in any language and on any device, before the absence check
+				// applies. The check itself only looks at the selected languages and devices.
+				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.PersonaId.HasValue)
+					&& !o.PageStateContexts
+						.AsQueryable()
+						.Where(languageMatch)
+						.Where(deviceMatch)
+						.Any(p => p.PersonaId != null && personaIds.Contains(p.PersonaId.Value)));
 			}
 
 			return pageStateQuery;
 		}
 
-		private IQueryable<PageState> AddPersonaFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.Persona && !o.Key.StartsWith("MISSING:")))
-			{
-				var personaIds = filterTerms.Where(o => o.Type == TreeFilterType.Persona && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
-				// Works like the language filter, but matches on PersonaId.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.PersonaId.HasValue && personaIds.Contains(p.PersonaId.Value)));
+		private Expression<Func<PageStateContext, bool>> GetDeviceMatch(IList<TreeFilterModel> filterTerms)
+		{
+			// Keys are lowered here, and the database value is lowered in the query, so device
+			// names compare case-insensitively.
+			var devices = filterTerms.Where(o => o.Type == TreeFilterType.DeviceType && !o.Key.StartsWith("MISSING:")).Select(o => o.Key.ToLower()).ToArray();
+			if (devices.Length == 0)
+			{
+				return null;
+			}
+
+			// Contexts with a null or empty DeviceType never match.
+			return p => p.DeviceType != null && p.DeviceType != string.Empty && devices.Contains(p.DeviceType.ToLower());
+		}
+
+		private IQueryable<PageState> AddMissingDeviceFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
+		{
+			if (filterTerms.Any(o => o.Type == TreeFilterType.DeviceType && o.Key.StartsWith("MISSING:")))
+			{
+				var deviceTypes = filterTerms.Where(o => o.Type == TreeFilterType.DeviceType && o.Key.StartsWith("MISSING:")).Select(o => o.Key.Replace("MISSING:", string.Empty).ToLower()).ToArray();
+				var languageMatch = this.GetLanguageMatch(filterTerms) ?? (p => true);
+				var personaMatch = this.GetPersonaMatch(filterTerms) ?? (p => true);
+				// The state needs at least one context with a non-empty device type, and none of
+				// its contexts for the selected languages and personas may be among the listed
+				// types.
+				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.DeviceType != null && p.DeviceType != string.Empty)
+					&& !o.PageStateContexts
+						.AsQueryable()
+						.Where(languageMatch)
+						.Where(personaMatch)
+						.Any(p => p.DeviceType != null && deviceTypes.Contains(p.DeviceType.ToLower())));
 			}
 
 			return pageStateQuery;
 		}
 
-		private IQueryable<PageState> AddMissingPersonaFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.Persona && o.Key.StartsWith("MISSING:")))
-			{
-				var personaIds = filterTerms.Where(o => o.Type == TreeFilterType.Persona && o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key.Replace("MISSING:", string.Empty))).ToArray();
-				// Unlike the language version, the state must have at least one context with a
-				// persona set before the absence check applies.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.PersonaId.HasValue) && !o.PageStateContexts.Any(p => p.PersonaId != null && personaIds.Contains(p.PersonaId.Value)));
-			}
-
-			return pageStateQuery;
-		}
-
-		private IQueryable<PageState> AddDeviceFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.DeviceType && !o.Key.StartsWith("MISSING:")))
-			{
-				// Keys are lowered here, and the database value is lowered in the query, so device
-				// names compare case-insensitively.
-				var devices = filterTerms.Where(o => o.Type == TreeFilterType.DeviceType && !o.Key.StartsWith("MISSING:")).Select(o => o.Key.ToLower()).ToArray();
-				// Contexts with a null or empty DeviceType never match.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.DeviceType != null && p.DeviceType != string.Empty && devices.Contains(p.DeviceType.ToLower())));
-			}
-
-			return pageStateQuery;
-		}
-
-		private IQueryable<PageState> AddMissingDeviceFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.DeviceType && o.Key.StartsWith("MISSING:")))
-			{
-				var deviceTypes = filterTerms.Where(o => o.Type == TreeFilterType.DeviceType && o.Key.StartsWith("MISSING:")).Select(o => o.Key.Replace("MISSING:", string.Empty).ToLower()).ToArray();
-				// The state needs at least one context with a non-empty device type, and none of
-				// its contexts may be among the listed types.
-				pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.DeviceType != null && p.DeviceType != string.Empty) && !o.PageStateContexts.Any(p => p.DeviceType != null && deviceTypes.Contains(p.DeviceType.ToLower())));
-			}
-
-			return pageStateQuery;
-		}
-
-		private IQueryable<PageState> AddStatusFilters(IQueryable<PageState> pageStateQuery, IList<TreeFilterModel> filterTerms)
-		{
-			if (filterTerms.Any(o => o.Type == TreeFilterType.PageStatus))
-			{
-				// Each status flag is set when any PageStatus term's key matches that status name.
-				var unpublished = filterTerms.Where(o => o.Type == TreeFilterType.PageStatus).Any(o => o.Key.EqualsIgnoreCase(TreeFilterStatusType.Unpublished.ToString()));
-				var waitingForApproval = filterTerms.Where(o => o.Type == TreeFilterType.PageStatus).Any(o => o.Key.EqualsIgnoreCase(TreeFilterStatusType.WaitingForApproval.ToString()));
-				var published = filterTerms.Where(o => o.Type == TreeFilterType.PageStatus).Any(o => o.Key.EqualsIgnoreCase(TreeFilterStatusType.Published.ToString()));
-
-				if (unpublished || waitingForApproval)
-				{
-					// Unpublished and waiting-for-approval are ORed together. Published, if also
-					// present, is ANDed on top. Example: Unpublished plus Published keeps states
-					// that have an unpublished context and also a context published by now.
-					pageStateQuery = pageStateQuery.Where(o => (unpublished && o.PageStateContexts.Any(p => p.IsUnpublished)) || (waitingForApproval && o.PageStateContexts.Any(p => p.IsWaitingForApproval)));
-				}
-
-				if (published)
-				{
-					// A context whose scheduled FuturePublishOn has already passed counts as
-					// published too.
-					pageStateQuery = pageStateQuery.Where(o => o.PageStateContexts.Any(p => p.PublishOn <= DateTimeProvider.Current.Now) || o.PageStateContexts.Any(p => p.FuturePublishOn <= DateTimeProvider.Current.Now));
-				}
-			}
-
-			return pageStateQuery;
+		private Expression<Func<PageStateContext, bool>> GetStatusMatch(IList<TreeFilterModel> filterTerms)
+		{
+			// Each status flag is set when any PageStatus term's key matches that status name.
+			var statusKeys = filterTerms.Where(o => o.Type == TreeFilterType.PageStatus).Select(o => o.Key).ToArray();
+			var unpublished = statusKeys.Any(o => o.EqualsIgnoreCase(TreeFilterStatusType.Unpublished.ToString()));
+			var waitingForApproval = statusKeys.Any(o => o.EqualsIgnoreCase(TreeFilterStatusType.WaitingForApproval.ToString()));
+			var published = statusKeys.Any(o => o.EqualsIgnoreCase(TreeFilterStatusType.Published.ToString()));
+
+			// Keys that name none of these statuses do not narrow anything.
+			if (!unpublished && !waitingForApproval && !published)
+			{
+				return null;
+			}
+
+			// Several statuses act as OR. A context whose scheduled FuturePublishOn has already
+			// passed counts as published too.
+			return p => (unpublished && p.IsUnpublished)
+				|| (waitingForApproval && p.IsWaitingForApproval)
+				|| (published && (p.PublishOn <= DateTimeProvider.Current.Now || p.FuturePublishOn <= DateTimeProvider.Current.Now));
 		}
 
 		private void SetAdditionalDataBasedOnContext(IUnitOfWork unitOfWork, IEnumerable<PageStateModel> pageStates)
